Key handling and level conversion run for every keystroke and every level change, yet they cost more than they need to. The prebuilt key values are ordinary writable statics, so each comparison reads memory and any code could overwrite a value that is meant to be fixed. The conversions between MHALevels and MHADampning are plain calls into a switch for a tiny mapping. Make both as cheap as possible. Names, types, key values and every conversion result, including the fallback for unlisted values, must stay as they are. It is fine that the key values can no longer be assigned.

The seven key values, from lControlKey to space, are declared as public static ulong fields. Their initialisers are pure integer arithmetic that the compiler can work out by itself, but because the fields are writable, the result still has to be stored when the type is initialised and loaded again on every read. The runtime cannot treat such a field as fixed, since any code may assign it. On a path that checks each keyboard message against several of these values, that means a load per comparison and possibly an initialisation check as well.

Nothing about these numbers varies at run time. The comment above them already describes them as a fixed packing, a number shifted into bits 16 and up plus 1 in the low bits. Declaring them const says exactly that, and it lets the compiler put the literal straight into the code that compares against it. With no static field left in this group, there is also no storage to fill for them at start-up.

I considered static readonly, which would stop assignment too. It still leaves a field and an initialiser, and whether the read is folded away depends on the runtime and on when the calling method is compiled. Const gives the result everywhere, at compile time. Its price is that the value is copied into the consuming assembly, so anything that uses these names has to be rebuilt together with this one, now and after any later change of a value. I want that recorded in the comment, because it is easy to forget.

The expressions themselves stay as written. For lControlKey, 29 shifted left by 16 plus 1 is 1900545, today read from a field and afterwards present as a literal of the same ulong type. For rControlKey the extra bit 24 gives 18677761. Both fit comfortably in an int before the cast, so the constant expressions are valid and no overflow question arises.

The two conversions are the other half. Each is an extension method whose whole body is a switch with five named cases and a default, and in both the first case returns the same thing as the default: Lin gives None just as an unlisted level does, and None gives Lin just as an unlisted step does. A switch body is something a just-in-time compiler is probably less willing to inline, so a mapping of a handful of values likely pays for a full call each time.

I replace each switch with a single conditional expression that tests the four values with a distinct result and otherwise falls back, and I mark both methods for aggressive inlining. That is a request and not a guarantee, but with such a small body it should normally be honoured, and a call with a known argument can then reduce to its result. The cost is that Lin and None now go through four comparisons before reaching the fallback. I accept that: they are cheap integer comparisons, and a fifth test in front would only duplicate the fallback. An array indexed by the enum value would avoid the comparisons, but it would tie the code to the numeric values of the enums and bring back a static field and a bounds check.

Results do not move. MHALevels.Minus12 returns MHADampning.Twelve through the switch today and through the second comparison afterwards. A value outside the named levels reaches default today and gets None; afterwards it fails all four comparisons and gets None as well. In the other direction MHADampning.Twentyfour still gives MinusHFE, and an unknown step still gives Lin. Order cannot matter, because the case labels of a switch must be distinct, so at most one comparison can be true.

Callers that read the key values compile as before. What stops compiling is an assignment to one of them or passing one by ref, and a cast that would truncate a value in a constant expression now needs unchecked. I expect none of these, since the values only make sense as fixed numbers, but a search through the solution still has to confirm it. The inlining attribute needs System.Runtime.CompilerServices, and its option exists from .NET Framework 4.5 onwards, so the target framework is worth confirming too.

Tests should pin the seven key values as plain numbers, all five pairs in both directions, and an undefined enum value cast into each method. Those fix behaviour, and should pass equally before and after. The speed gain is reasoned from the code and not measured; a small benchmark of the key comparison and of each conversion would show how much it amounts to on the runtime in use.

@@ -2,6 +2,8 @@
  * Holds Windows message identifiers and prebuilt keystroke parameter values. It also holds a pair
  * of extension methods that convert between MHALevels and MHADampning in both directions.
  */
+using System.Runtime.CompilerServices;
+
 namespace ZALNERO.AUD.AUDCommon.Enums
 {
     public static class SystemConstants
@@ -22,56 +24,42 @@
         /// <summary>
         /// Each value packs a number shifted into bits 16 and up plus 1 in the low bits, e.g.
         /// lControlKey is 29 × 65536 + 1 = 1900545; rControlKey also sets bit 24.
+        /// They are constants so that key handling compares against literals instead of reading
+        /// fields; assemblies that use them must be rebuilt when a value changes.
         /// </summary>
-        public static ulong lControlKey = (ulong)((29 << 16) + 1);
-        public static ulong lShiftKey = (ulong)((42 << 16) + 1);
-        public static ulong rControlKey = (ulong)((29 << 16) + (1 << 24) + 1);
-        public static ulong rShiftKey = (ulong)((54 << 16) + 1);
-        public static ulong alt = (ulong)((56 << 16) + 1);
-        public static ulong d0 = (ulong)((11 << 16) + 1);
-        public static ulong space = (ulong)((57 << 16) + 1);
+        public const ulong lControlKey = (ulong)((29 << 16) + 1);
+        public const ulong lShiftKey = (ulong)((42 << 16) + 1);
+        public const ulong rControlKey = (ulong)((29 << 16) + (1 << 24) + 1);
+        public const ulong rShiftKey = (ulong)((54 << 16) + 1);
+        public const ulong alt = (ulong)((56 << 16) + 1);
+        public const ulong d0 = (ulong)((11 << 16) + 1);
+        public const ulong space = (ulong)((57 << 16) + 1);
 
         /// <summary>
         /// Maps each named level to its damping step, and an unlisted level gives None. This and
         /// GetMHALevels are inverses on the five named pairs, so anything unknown ends up as Lin
         /// after a round trip.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static MHADampning GetMHADampning(this MHALevels M)
         {
-            switch (M)
-            {
-                case MHALevels.Lin:
-                    return MHADampning.None;
-                case MHALevels.Minus6:
-                    return MHADampning.Six;
-                case MHALevels.Minus12:
-                    return MHADampning.Twelve;
-                case MHALevels.Minus18:
-                    return MHADampning.Eighteen;
-                case MHALevels.MinusHFE:
-                    return MHADampning.Twentyfour;
-                default:
-                    return MHADampning.None;
-            }
+            // Lin shares the None fallback with every unlisted level.
+            return M == MHALevels.Minus6 ? MHADampning.Six
+                : M == MHALevels.Minus12 ? MHADampning.Twelve
+                : M == MHALevels.Minus18 ? MHADampning.Eighteen
+                : M == MHALevels.MinusHFE ? MHADampning.Twentyfour
+                : MHADampning.None;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static MHALevels GetMHALevels(this MHADampning M)
         {
-            switch (M)
-            {
-                case MHADampning.None:
-                    return MHALevels.Lin;
-                case MHADampning.Six:
-                    return MHALevels.Minus6;
-                case MHADampning.Twelve:
-                    return MHALevels.Minus12;
-                case MHADampning.Eighteen:
-                    return MHALevels.Minus18;
-                case MHADampning.Twentyfour:
-                    return MHALevels.MinusHFE;
-                default:
-                    return MHALevels.Lin;
-            }
+            // None shares the Lin fallback with every unlisted step.
+            return M == MHADampning.Six ? MHALevels.Minus6
+                : M == MHADampning.Twelve ? MHALevels.Minus12
+                : M == MHADampning.Eighteen ? MHALevels.Minus18
+                : M == MHADampning.Twentyfour ? MHALevels.MinusHFE
+                : MHALevels.Lin;
         }
     }
 }
